A pet icon can be told to hide its level and grade, but the choice does not survive a refill. The next pet put into the icon switches the whole block back on, so any screen that refreshes its icons has to repeat the choice after every fill. Let a screen choose once which of level and grade an icon shows, have that hold for later pets and when the info is re-enabled, and let it return the icon to showing both. Empty slots must stay empty, and screens that don't ask for this must see no difference.

The display choice on this icon is made by ShowType_LevelNGrade, and its own comment states the catch: SetPetData turns m_switch back on for a pet, so the choice has to be made afterwards. The cause is in the pet branch of SetPetData, which calls m_switch.SetActive(true) without regard to anything chosen before. EnableAllInfo does the same. Nothing on the icon records what was chosen, so neither method could respect it.

The choice that really gets lost is NONE_LEVEL_GRADE, because it works by hiding the m_switch block itself. Take an icon set to NONE_LEVEL_GRADE and then filled with a pet whose m_level is 30. Today the fill activates m_switch, writes "Lv.30" into the level label, and the label is on screen again. With the type kept, the fill still activates m_switch, then applies the kept type, and the block ends up hidden. The text "Lv.30" is still written behind it, so it is right if the block is shown later.

There is a second, quieter problem in the same comment. LEVEL_GRADE shows both labels without touching alpha, so transparency from an earlier GRADE or LEVEL call remains. An icon that goes from GRADE to LEVEL_GRADE therefore has its level object active but still transparent. A choice that is meant to last should look the same whatever the icon showed before, so for a kept LEVEL_GRADE I want both labels at alpha 1.

The simplest idea would be to make ShowType_LevelNGrade itself remember its argument and have SetPetData replay it. I reject that because it changes what existing callers get: someone who hides the block and then fills the icon sees it come back today, and may rely on it. The same goes for making LEVEL_GRADE reset alpha, since the comment documents the present behaviour. So the lasting choice becomes a separate, explicit request, KeepShowType, and the one-off method keeps its body.

I also consider an inspector checkbox on the icon. It would need prefab settings, and it would make the meaning of a ShowType_LevelNGrade call depend on something the calling code does not show. A method is clearer at the call site. Code that holds a UIIconSlot can already reach the icon through GetPetIcon, so slots need nothing extra.

The state is small: a flag saying whether a type is kept, and the type. Both are private and start as not kept. ApplyKeptShowType returns at once when the flag is unset, so SetPetData and EnableAllInfo leave the icon as they do now for everyone who never calls KeepShowType. That covers the arena reward bar, the dungeon popup, the friend bars and the pet bar, which simply fill their icons through SetPetData.

Empty slots need care, because every type except NONE_LEVEL_GRADE shows something. The branch of SetPetData without a pet turns m_switch off, and applying a kept GRADE there would bring the block back with the text of the previous pet. So that branch only leaves the type remembered, and the next pet picks it up. KeepShowType follows the same rule: it takes effect at once only if the icon holds a pet and the empty label is not up. The label check matters because DisableAllInfo raises that label and hides the block even when petData is still set.

A screen also needs a way back, particularly where icons are reused. ReleaseShowType clears the flag and restores the grade parent, the level object and both alphas. It does this even on an empty slot. If it skipped that, a kept GRADE released while the slot is empty would leave the level hidden, and the m_switch.SetActive(true) of the next fill would not bring it back. Only turning m_switch on waits for the pet check. When nothing is kept, the method does nothing, so calling it defensively cannot disturb a one-off choice.

A one-off ShowType_LevelNGrade call on an icon with a kept type still works, but the next fill or EnableAllInfo puts the kept type back. I think that is the least surprising rule, since the longer-lived request wins at each refill, and the comment on KeepShowType says so. Because the reset of both labels runs before the kept type is applied, a temporary GRADE leaves no trace under a kept LEVEL_GRADE.

With NONE_LEVEL_GRADE kept, the block goes on and off again inside a single SetPetData call. Nothing should be drawn in between, but components on the block do receive their enable and disable callbacks. If one of them also drives the alpha of these labels, the reset to 1 on each fill could briefly interfere with it; that still has to be checked in the scene. Icons that never use the feature do not run this path.

Guide entries stay out of it. SetPetGuideData fills the icon from a table row with no owned pet, and a type such as LEVEL makes little sense for it. I leave that method alone and say in the header comment that it never applies a kept choice. The comment on ShowType_LevelNGrade still holds, but it should point to the lasting alternative, since its advice to call the method after SetPetData is no longer the only option.

Tests should pin down the refill first: keep NONE_LEVEL_GRADE, fill with two pets in turn, and expect m_switch inactive both times. Without KeepShowType the same fills must leave it active. Then keep GRADE on an empty slot, expect m_switch to stay inactive, fill a pet and expect only the grade. Keeping LEVEL_GRADE after a one-off GRADE should give both alphas at 1. Releasing on an empty slot and then filling should show both labels. Finally, KeepShowType after DisableAllInfo should leave the block hidden until EnableAllInfo or the next pet.

@@ -3,7 +3,8 @@
  * (SetPetGuideData). SetPetData keeps the pet for GetPetData and UpdateFavoriteIcon and sets
  * image, level, grade, class, favorite, new mark, skill-tier mark and bonus. SetPetGuideData shows
  * only image, grade and class, with a placeholder image for a null row. ShowType_LevelNGrade
- * afterwards picks which of level and grade stay visible.
+ * afterwards picks which of level and grade stay visible; KeepShowType makes the choice last over
+ * later SetPetData calls until ReleaseShowType. SetPetGuideData never applies a kept choice.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	/// Only SetPetData writes this; SetPetGuideData leaves it unchanged.
 	/// </summary>
 	PetData petData = null;
+
+	/// <summary>
+	/// True between KeepShowType and ReleaseShowType; m_keptShowType counts only while this is set.
+	/// </summary>
+	bool m_isShowTypeKept = false;
+	ShowType m_keptShowType = ShowType.LEVEL_GRADE;
 	
 	public enum ShowType
 	{
@@ -70,6 +77,8 @@
 		if (petData != null)
 		{
 			m_switch.SetActive(true);
+			// Turning m_switch on shows the whole block, so a kept show type has to be applied again.
+			ApplyKeptShowType();
 			level.text = "Lv." + petData.m_level;
 			Pet_Stat_Adj_Data tempRow = DSTableDB.Pet_Stat_Adj.rowsByTYPE[petData.m_tabledata.STRING_TYPE];
 			// The grade text is prefixed with the COLOR of the Pet_Stat_Adj row found by the pet's
@@ -84,6 +93,7 @@
 		else
 		{
 			m_bg.spriteName = "ICON_BG_N_01";
+			// A kept show type is only remembered here; it waits for the next pet.
             m_switch.SetActive(false);
 			m_petclass.gameObject.SetActive(false);
 			// The empty label appears only if it already holds text, as after SetEmptyText.
@@ -216,6 +226,7 @@
 	public void EnableAllInfo()
 	{
 		m_switch.SetActive(true);
+		ApplyKeptShowType();
 		emptylabel.gameObject.SetActive(false);
 	}
 	
@@ -231,7 +242,63 @@
 	}
 	
 	/// <summary>
-	/// SetPetData turns m_switch back on for a pet, so call this after it. LEVEL_GRADE shows both
+	/// Keeps p_Type on this icon: every SetPetData with a pet and every EnableAllInfo applies it
+	/// again, so a screen that refills its icons chooses only once. ShowType_LevelNGrade still works
+	/// in between, but only until the next of those calls. On an empty slot the type is remembered
+	/// and nothing is shown yet.
+	/// </summary>
+	public void KeepShowType(ShowType p_Type)
+	{
+		m_isShowTypeKept = true;
+		m_keptShowType = p_Type;
+		
+		if (IsPetInfoOpen())
+			ApplyKeptShowType();
+	}
+	
+	/// <summary>
+	/// Ends KeepShowType and goes back to showing both level and grade. Does nothing when no type
+	/// is kept.
+	/// </summary>
+	public void ReleaseShowType()
+	{
+		if (!m_isShowTypeKept)
+			return;
+		
+		m_isShowTypeKept = false;
+		// Done on an empty slot too, because the next SetPetData only turns m_switch on.
+		ResetLevelNGrade();
+		if (IsPetInfoOpen())
+			m_switch.SetActive(true);
+	}
+	
+	void ApplyKeptShowType()
+	{
+		if (!m_isShowTypeKept)
+			return;
+		
+		// LEVEL_GRADE does not touch alpha, so clear what an earlier type left behind first.
+		ResetLevelNGrade();
+		ShowType_LevelNGrade(m_keptShowType);
+	}
+	
+	void ResetLevelNGrade()
+	{
+		m_grade.transform.parent.gameObject.SetActive(true);
+		level.gameObject.SetActive(true);
+		m_grade.alpha = 1.0f;
+		level.alpha = 1.0f;
+	}
+	
+	// DisableAllInfo raises the empty label while petData may still be set, so both are checked.
+	bool IsPetInfoOpen()
+	{
+		return petData != null && !emptylabel.gameObject.activeSelf;
+	}
+	
+	/// <summary>
+	/// SetPetData turns m_switch back on for a pet, so call this after it, or use KeepShowType for
+	/// a choice that lasts. LEVEL_GRADE shows both
 	/// without touching alpha, keeping any transparency an earlier GRADE or LEVEL call set.
 	/// NONE_LEVEL_GRADE hides the whole m_switch block.
 	/// </summary>
